An employee can take part in an active evaluation as assessor, as the assessed object, or as both. Today each role has its own query, so anyone wanting the whole picture must run both and merge the results. An evaluation held in both roles comes back twice, and no row says which role it stands for.

Please provide QueryActiveParticipation(employeeid), returning each active evaluation the employee takes part in exactly once, ordered by evaluationid. It should carry the usual evaluation columns plus isassessor and isobject, each 1 or 0. The existing two queries must keep returning what they return now.

The class answers the question "what does this employee take part in" in two halves. One query selects active evaluations whose evaluationaccountid belongs to a template with an indicator the employee assesses. The other selects active evaluations whose template has the employee object type and in which the employee has an active record. Both build on SELECT_EVALUATION, so the rows have the same columns, but nothing in a row tells which half it came from. A caller who wants one list has to run both, remember the source of each row and remove the overlap.

The overlap is real, because the two conditions are independent. One looks at relations and indicators, the other at the template's object type and at records, and nothing makes them exclude each other. Take employee "E7" and active evaluation "12", where E7 assesses one indicator of the template and also has an active record under an employee-type template. The assessor query returns "12" and the assessed-object query returns "12" as well, so a caller putting them together holds two identical rows for one evaluation.

I want one statement that yields one row per evaluation and states the roles as data. The obvious alternative is a UNION of the two existing statements. A plain UNION would collapse "12" to one row but lose the roles, and adding a role literal to each half would make the rows differ and bring the duplicate back. Merging two DataViews in C# would mean two round trips and hand-written matching on evaluationid. Selecting from t_evaluation once, with a CASE column for each role and an OR in the WHERE clause, avoids both problems, because membership is tested with IN subqueries and no join can multiply rows.

That statement needs each role condition twice, once in its CASE and once in the filter, and the existing queries need them too. Copying the text would leave several versions that could drift apart, so I move each condition into a constant, ASSESSOR_CONDITION and OBJECT_CONDITION, and let all three queries use them. The column list also has to stand apart from SELECT and FROM, since the role columns go after description. SELECT_EVALUATION then becomes a constant built from EVALUATION_COLUMNS. The pieces join up to the same SQL text the two present queries send, with the same parameters and the same ordering, so their results do not change.

With the new query, E7 and "12" give one row with isassessor 1 and isobject 1. If E7 is only an assessor in active evaluation "15", that row has isassessor 1 and isobject 0. An evaluation that is not active stays out whatever the roles, because status=@status sits outside the OR.

Precedence needs care here. OBJECT_CONDITION is itself two tests joined by AND, and the filter combines it with an OR that must remain under the status test. I therefore put parentheses around each condition and around the OR as a whole. If a subquery comparison comes out unknown because of a null, CASE falls to ELSE and the column reads 0, so callers never meet a null role. The parameters status and employeeid each serve several spots in the statement, which already happens today with @status in the assessed-object query.

The class implements EvaluationBI, and the new method is reachable at first only through EvaluationBO itself. Code that holds the interface probably needs the method declared there as well, which is a separate step. The comment on the column list and the description at the top of the file speak of only two queries sharing it, so both have to mention the third.

A test should pin four employees' worth of data: assessor only, assessed only, both, and neither, expecting flags 1 and 0, 0 and 1, 1 and 1, and no row. It should add an inactive evaluation, an inactive record in an active evaluation, and a record under a template of another object type, none of which may set isobject. Comparing the rows where isassessor is 1 with the assessor query, and those where isobject is 1 with the assessed-object query, would check that the three agree.

@@ -3,7 +3,8 @@
  * property values recorded in them. Lookups by id use bound parameters, while QueryAccountid takes
  * a raw condition. The two active-evaluation queries find what an employee takes part in: as an
  * assessor through t_evaluationrelation and t_indicator, or as the assessed object through
- * t_evaluationrecord, both restricted to EvaluationStatus.ACTIVE.
+ * t_evaluationrecord, both restricted to EvaluationStatus.ACTIVE. QueryActiveParticipation gives
+ * both in one list, one row per evaluation, with the employee's roles as columns.
  */
 using System.Data;
 using eval.business.bi;
@@ -17,10 +18,24 @@
 	public class EvaluationBO : DefaultEvaluationBO, EvaluationBI
 	{
 		/// <summary>
-		/// Column list shared by both active-evaluation queries so they return rows of the same
-		/// shape.
+		/// Column list shared by all active-evaluation queries so they return the same evaluation
+		/// columns.
 		/// </summary>
-		const string SELECT_EVALUATION = "SELECT evaluationid,evaluationaccountid,evaluationname,effectivedate,expirationdate,startdate,enddate,status,description FROM t_evaluation";
+		const string EVALUATION_COLUMNS = "evaluationid,evaluationaccountid,evaluationname,effectivedate,expirationdate,startdate,enddate,status,description";
+
+		const string SELECT_EVALUATION = "SELECT " + EVALUATION_COLUMNS + " FROM t_evaluation";
+
+		/// <summary>
+		/// Condition on t_evaluation: @employeeid takes part as an assessor.
+		/// </summary>
+		const string ASSESSOR_CONDITION = "evaluationaccountid IN (SELECT i.evaluationaccountid FROM t_evaluationrelation r, t_indicator i WHERE r.indicatorid=i.indicatorid AND r.assessor=@employeeid)";
+
+		/// <summary>
+		/// Condition on t_evaluation: @employeeid takes part as the assessed object. Also needs
+		/// @objecttype, and @status for the employee's own record.
+		/// </summary>
+		const string OBJECT_CONDITION = "evaluationaccountid IN (SELECT evaluationaccountid FROM t_evaluationaccount WHERE objecttype=@objecttype)"
+			+ " AND evaluationid IN (SELECT evaluationid FROM t_evaluationrecord WHERE objectid=@employeeid AND status=@status)";
 
 		public string QueryAccountid(string strWhere)
 		{
@@ -56,7 +71,7 @@
 			// An evaluation qualifies when its template owns any indicator for which the employee
 			// is assessor in some relation; the employee does not need a record in that
 			// evaluation.
-			return QueryView(SELECT_EVALUATION + " WHERE status=@status AND evaluationaccountid IN (SELECT i.evaluationaccountid FROM t_evaluationrelation r, t_indicator i WHERE r.indicatorid=i.indicatorid AND r.assessor=@employeeid)", null, "evaluationid", Param("status", EvaluationStatus.ACTIVE), Param("employeeid", employeeid));
+			return QueryView(SELECT_EVALUATION + " WHERE status=@status AND " + ASSESSOR_CONDITION, null, "evaluationid", Param("status", EvaluationStatus.ACTIVE), Param("employeeid", employeeid));
 		}
 
 		/// <summary>
@@ -66,8 +81,23 @@
 		{
 			// @status is used twice, so both the evaluation and the employee's own record must be
 			// active, and the template's object type must be EvalObjectType.EMPLOYEE.
-			return QueryView(SELECT_EVALUATION + " WHERE status=@status AND evaluationaccountid IN (SELECT evaluationaccountid FROM t_evaluationaccount WHERE objecttype=@objecttype)"
-				+ " AND evaluationid IN (SELECT evaluationid FROM t_evaluationrecord WHERE objectid=@employeeid AND status=@status)", null, "evaluationid", Param("status", EvaluationStatus.ACTIVE), Param("objecttype", EvalObjectType.EMPLOYEE), Param("employeeid", employeeid));
+			return QueryView(SELECT_EVALUATION + " WHERE status=@status AND " + OBJECT_CONDITION, null, "evaluationid", Param("status", EvaluationStatus.ACTIVE), Param("objecttype", EvalObjectType.EMPLOYEE), Param("employeeid", employeeid));
+		}
+
+		/// <summary>
+		/// 员工以考核人或考核对象身份参加的全部活动考核，每次考核一行；
+		/// isassessor、isobject 为 1 表示具有该身份，否则为 0
+		/// </summary>
+		public DataView QueryActiveParticipation(string employeeid)
+		{
+			// The roles are columns rather than the halves of a UNION, so an evaluation in which
+			// the employee has both roles stays a single row. OBJECT_CONDITION contains an AND,
+			// hence the parentheses around each side of the OR.
+			string strSql = "SELECT " + EVALUATION_COLUMNS
+				+ ",CASE WHEN " + ASSESSOR_CONDITION + " THEN 1 ELSE 0 END AS isassessor"
+				+ ",CASE WHEN " + OBJECT_CONDITION + " THEN 1 ELSE 0 END AS isobject"
+				+ " FROM t_evaluation WHERE status=@status AND ((" + ASSESSOR_CONDITION + ") OR (" + OBJECT_CONDITION + "))";
+			return QueryView(strSql, null, "evaluationid", Param("status", EvaluationStatus.ACTIVE), Param("objecttype", EvalObjectType.EMPLOYEE), Param("employeeid", employeeid));
 		}
 	}
 }
